The dash is fragile. Pressing Z again mid-dash stacks a second speed boost on the first, and the first one to finish cuts the second short. Every dash ends by forcing the walking speed to a fixed 3.5, which throws away whatever speed was set in the inspector. Stopping or turning around clears the dash animation flags but leaves the boosted speed running, so the player can move at dash speed without counting as dashing. I want one dash at a time, with a short cooldown between dashes. A dash should end cleanly the moment the player stops or reverses, and the player's own walking speed should come back afterwards. The dash boost, duration and cooldown should be tunable in the inspector.

Right now a dash is two near-identical coroutines, RightDash and LeftDash. Each one sets its animator flag, does moveSpeed += 12, waits 0.3 seconds, does moveSpeed -= 12, clears its flag and then sets moveSpeed = 3.5f. Update starts one of them whenever Z is pressed while the animator says the player is walking right or left. Nothing checks whether a dash is already running.

That gap causes the stacking bug. Say Z is pressed at t=0 and again at t=0.1 while walking right with the usual 3.5. The speed goes to 15.5 and then to 27.5. At t=0.3 the first coroutine subtracts 12 and then pins the speed to 3.5 and clears isRightDashing. So the second dash spends its last 0.1 seconds at walking speed, with the flag already off. At t=0.4 the second coroutine subtracts 12 from 3.5 and immediately sets 3.5 again. The net effect is a double-speed burst followed by a truncated dash. The kill logic that reads the dash flags also sees a flag that does not match what the player is doing.

The hard-coded 3.5 is a separate problem. If the inspector sets moveSpeed to 5, the first dash runs at 17 but then leaves the player at 3.5 for the rest of the session. The comment in RightDash already admits this. I want the speed the component started with to be the one that comes back.

The third problem is in the idle branch. When horizontalMove is 0, that branch clears isRightDashing and isLeftDashing every frame, but it does not touch moveSpeed or the running coroutine. If the player lets go for a frame and presses the direction again within the 0.3 seconds, they move at 15.5 with both dash flags false. Reversal is similar. Dashing right and then pressing left keeps isRightDashing true while the body moves left at dash speed.

I will replace the two coroutines with one dash routine parametrised by direction and flag name, plus two small helpers. StartDash marks the dash as active, records its direction, sets the flag and sets moveSpeed to the base speed plus the bonus. Then it starts a coroutine that only waits out the duration and ends the dash. EndDash restores moveSpeed to the base speed, clears both dash flags, marks the dash inactive and sets the time from which the next dash is allowed. CancelDash stops the running coroutine, if there is one, and calls EndDash. Keeping the Coroutine handle is what makes a clean early stop possible.

I prefer this over making the old pair of coroutines simply check a flag. Those would still need the subtract-then-overwrite dance and the duplicated bodies. They also still could not be stopped from Update when the player lets go. Assigning moveSpeed = baseMoveSpeed + dashSpeedBonus instead of adding and subtracting also makes the end state independent of how many times anything touched the speed in between.

The base speed is captured in Awake from moveSpeed, so the inspector value is what a dash returns to. moveSpeed stays public and keeps its name. Another script that writes it mid-game would still be overwritten when a dash ends, as it is today by the 3.5. That behaviour is no worse than now and is probably not relied on.

The new inspector fields are the bonus (12 by default), the duration (0.3 by default) and a cooldown. The first two defaults reproduce today's numbers, so a dash feels the same. The cooldown is new behaviour. I default it to 0.5 seconds, measured from when a dash ends. Z is honoured only when no dash is active and Time.time has reached that point. Because nextDashTime starts at 0, the very first dash is never blocked.

The early-end check goes right after horizontalMove is read and before rb.velocity is set. That way the frame on which the player lets go or turns around already uses the restored speed instead of one frame at dash speed. The condition is horizontalMove * dashDirection <= 0, which covers both letting go (zero) and reversing (negative). Using the product rather than comparing against exactly 1 or -1 also tolerates fractional raw axis values from a stick. The idle branch then no longer needs its own dash-flag clearing, so I drop those two SetBool calls. I also correct the comment that says only the idle branch clears the dash flags, since the cancel check and the end of the dash now do it.

Direction selection for Z keeps reading anim.GetBool("isWalkingRight") and anim.GetBool("isWalkingLeft") exactly as before. Those are set earlier in the same Update, so with keyboard input they match horizontalMove. The right branch passes 1 and "isRightDashing", and the left branch passes -1 and "isLeftDashing". The animator flag names are unchanged, so whatever reads them to decide enemy kills keeps working. The one behaviour change such a reader will notice is that the flag now drops as soon as the player turns, not only after 0.3 seconds. That is what I want, because dash speed and the dash flag now always go together.

For edge cases, the dialogue and enemy-contact code toggles the component's enabled state. Disabling a behaviour does not stop its coroutines, so a dash already running still ends on time and restores the speed, just as it does today. While disabled, Update does not run, so no new dash can start and no cancel can fire. If the player releases the key while disabled, the dash simply times out. EndDash is idempotent apart from pushing the cooldown forward, and CancelDash is only called while a dash is active, so idle frames do not keep resetting the cooldown.

A test should pin down several things. With moveSpeed 5, a dash raises it to 17 and returns it to 5, not 3.5. A second Z inside the dash or inside the following 0.5 seconds does nothing, and the speed never exceeds base plus 12. Letting go mid-dash immediately restores 5 and clears isRightDashing. Reversing during a right dash clears isRightDashing and moves at 5 to the left. A Z press after the cooldown starts a fresh, full-length dash.

@@ -14,6 +14,10 @@
     public float fallMultiplier = 2.5f;
     public float lowJumpMultipler = 2f;
 
+    [SerializeField] private float dashSpeedBonus = 12f;
+    [SerializeField] private float dashDuration = 0.3f;
+    [SerializeField] private float dashCooldown = 0.5f;
+
     [Range(1, 10)]
     [SerializeField] private float jumpVelocity;
 
@@ -21,9 +25,17 @@
     
     private Rigidbody2D rb;
     public bool isGrounded = false;
+
+    private float baseMoveSpeed;
+    private Coroutine dashRoutine;
+    private bool isDashing = false;
+    private float dashDirection = 0f;
+    private float nextDashTime = 0f;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
+        baseMoveSpeed = moveSpeed;
     }
 
     
@@ -32,6 +44,13 @@
     void Update()
     {
         float horizontalMove = Input.GetAxisRaw("Horizontal");
+
+        // A dash lasts only while the player keeps moving the way it started; letting go or
+        // turning around ends it at once, restoring the walking speed and clearing the dash flags.
+        if (isDashing && horizontalMove * dashDirection <= 0)
+        {
+            CancelDash();
+        }
 
         rb.velocity = new Vector2(horizontalMove * moveSpeed, rb.velocity.y);
 
@@ -54,15 +73,12 @@
             GetComponent<Rigidbody2D>().velocity = Vector2.up * jumpVelocity;
         }
 
-        // With keyboard input GetAxisRaw gives -1, 0 or 1, so one of these branches runs, and only
-        // the idle branch clears the dash flags.
+        // With keyboard input GetAxisRaw gives -1, 0 or 1, so one of these branches runs.
         if (horizontalMove == 0)
         {
             anim.SetBool("Idle", true);
             anim.SetBool("isWalkingLeft", false);
             anim.SetBool("isWalkingRight", false);
-            anim.SetBool("isRightDashing", false);
-            anim.SetBool("isLeftDashing", false);
         }
         if(horizontalMove == 1)
         {
@@ -78,43 +94,54 @@
         }
 
 
-        if (Input.GetKeyDown(KeyCode.Z) && anim.GetBool("isWalkingRight"))
+        // Z starts a dash only when none is running and the cooldown since the last one is over.
+        bool canDash = !isDashing && Time.time >= nextDashTime;
+
+        if (Input.GetKeyDown(KeyCode.Z) && canDash && anim.GetBool("isWalkingRight"))
         {
-            StartCoroutine(RightDash());
+            StartDash(1f, "isRightDashing");
         }
-        else if (Input.GetKeyDown(KeyCode.Z) && anim.GetBool("isWalkingLeft"))
+        else if (Input.GetKeyDown(KeyCode.Z) && canDash && anim.GetBool("isWalkingLeft"))
         {
-            StartCoroutine(LeftDash());
+            StartDash(-1f, "isLeftDashing");
         }
 
     }
-    IEnumerator RightDash()
+    void StartDash(float direction, string dashFlag)
     {
-        anim.SetBool("isRightDashing", true);
-        
-        // During the dash moveSpeed is 12 higher, for example 3.5 becomes 15.5, and afterwards it
-        // is set to 3.5 whatever the inspector value was.
-        moveSpeed += 12;
-        
-        yield return new WaitForSeconds(0.3f);
-        
-        moveSpeed -= 12;
+        isDashing = true;
+        dashDirection = direction;
+        anim.SetBool(dashFlag, true);
 
+        // During the dash moveSpeed is the starting speed plus the bonus, for example 3.5 becomes
+        // 15.5, and afterwards it returns to the starting speed from the inspector.
+        moveSpeed = baseMoveSpeed + dashSpeedBonus;
+
+        dashRoutine = StartCoroutine(Dash());
+    }
+    IEnumerator Dash()
+    {
+        yield return new WaitForSeconds(dashDuration);
+
+        dashRoutine = null;
+        EndDash();
+    }
+    void CancelDash()
+    {
+        if (dashRoutine != null)
+        {
+            StopCoroutine(dashRoutine);
+            dashRoutine = null;
+        }
+        EndDash();
+    }
+    void EndDash()
+    {
+        moveSpeed = baseMoveSpeed;
         anim.SetBool("isRightDashing", false);
-        moveSpeed = 3.5f;
-        
-        
-    }
-    IEnumerator LeftDash()
-    {
-        anim.SetBool("isLeftDashing", true);
-        
-        moveSpeed += 12;
-        
-        yield return new WaitForSeconds(0.3f);
-        
-        moveSpeed -= 12;
         anim.SetBool("isLeftDashing", false);
-        moveSpeed = 3.5f;
+        isDashing = false;
+        dashDirection = 0f;
+        nextDashTime = Time.time + dashCooldown;
     }
 }
